A call type comes back with different details depending on how it is read. The full listing leaves the priority, the escalation setting and the estimated duration at their defaults, while the lookup by id fills those but leaves out the activity code. A caller cannot tell a default from a real value. Make both reads return the same complete set of call type details, so that a call type means the same thing whichever way it was obtained. Which rows come back must stay as it is.

Both methods read the same table, SCCallTypes, and hand back the same type, but each spells out its own column list and the two lists disagree. FindCallTypeyEautomateCallTypeId selects Category, PriorityID, Escalate, EstDuration and Active, yet no ActivityCodeID. GetAllCallTypes selects Active, Category and ActivityCodeID, and its own comment admits that PriorityID, Escalate and EstDuration keep their default values. SqlQuery maps by name, so a column that is absent from the result causes no complaint; the property is simply never set.

Take a row with CallTypeID 7, PriorityID 3, EstDuration 60 and ActivityCodeID 12. Today the lookup for 7 gives PriorityID 3 and EstDuration 60, with ActivityCodeID at its default. The listing gives ActivityCodeID 12 for that same row, with PriorityID and EstDuration at their defaults. Neither object is right on its own, and nothing on it says which half to trust. Once both reads select all nine columns, each returns 3, 60 and 12 for call type 7.

The cause is the duplication rather than any single missing column. I could add three names to one string and one name to the other, and the results would agree for now, but the next column would have to be remembered twice, which is how this sort of drift starts. So I want one SELECT, held as a private constant in the class, containing every column either method reads today. The listing uses it as it stands and the lookup appends its WHERE clause. Building the listing and then filtering it for one id would also remove the duplication, but it would fetch the whole table to find one row, so I keep the condition in SQL.

The aliases need care, because they are the mapping. CallType_ID, CallType_Code and CallType_Description have to survive exactly, and the remaining columns already carry names that one query or the other maps onto CallType. I take no new property names on trust: every column in the shared list is selected by at least one of the two methods now. The table alias sct comes from the listing query, so the lookup's condition becomes sct.CallTypeID = @CallTypeId, with the parameter name unchanged and still matching the SqlParameter passed alongside it.

Row selection does not move. The listing has no WHERE clause and gains none, so inactive call types still appear with their Active value. The lookup still ends in FirstOrDefault, so an id with no row still yields null. Neither query states an ORDER BY, and I am not introducing one. The API client calls both methods with their present signatures, and those stay as they are; what it will notice is real values where defaults used to be.

One thing still has to be checked: nulls. The listing will now read PriorityID, Escalate and EstDuration for every row, whereas until now they were read only for rows looked up individually. If one of those columns can be null while its CallType property cannot hold null, the listing would probably fail on that row. The lookup already has that exposure for the same row, so this would surface an existing mismatch, but on a wider path. The nullability of those three properties should be compared with the table before release.

A useful test stores a call type with non-default values in all nine columns, reads it through both methods and compares every property, which pins the agreement itself. Beside it I would keep a case for an unknown id returning null, and one showing that an inactive call type is still in the listing. A row with nulls in the optional columns, read through the listing, would settle the remaining question. The comments move with the code: the remark about omitted columns goes, and the rule about aliases belongs next to the shared list.

@@ -1,6 +1,7 @@
 /*
  * Reads call types and call type categories with raw SQL run through an Entity Framework context.
- * Columns map onto CallType and CallTypeCategory through the aliases in each query. Each
+ * Columns map onto CallType and CallTypeCategory by name. All call type reads share one column
+ * list, so a CallType carries the same details whichever method returned it. Each
  * repository instance creates its own context and file logger.
  */
 using PRIVILIX.Common.Logger;
@@ -18,6 +19,21 @@
         private readonly ILogger logger;
         private readonly CoDradaTiaEntities _ent = new CoDradaTiaEntities();
 
+        // Shared by every call type read; callers append a WHERE clause when they need one.
+        // Aliases such as CallType_ID must match CallType property names, since SqlQuery maps
+        // results by name and leaves a property at its default when its column is missing.
+        private const string CallTypeSelect =
+            " SELECT sct.CallTypeID as CallType_ID," +
+            " sct.CallType as CallType_Code," +
+            " sct.Description as CallType_Description," +
+            " sct.Category as Category," +
+            " sct.PriorityID as PriorityID," +
+            " sct.Escalate as Escalate," +
+            " sct.EstDuration as EstDuration," +
+            " sct.Active as Active," +
+            " sct.ActivityCodeID as ActivityCodeID" +
+            " FROM SCCallTypes sct";
+
         public PRIVILIXCallTypeRepository()
         {
             this.logger = new FileLogger();
@@ -26,24 +42,17 @@
 
         public CallType FindCallTypeyEautomateCallTypeId(int CallTypeId)
         {
-            // Aliases such as CallType_ID must match CallType property names, since SqlQuery maps
-            // results by name; FirstOrDefault yields null when no row has that id.
-            string query =
-              " SELECT CallTypeID as CallType_ID, CallType as CallType_Code, Description CallType_Description, Category, PriorityID, Escalate, EstDuration, Active" +
-              " FROM SCCallTypes" +
-              " WHERE CallTypeID = @CallTypeId"
-              ;
+            // FirstOrDefault yields null when no row has that id.
+            string query = CallTypeSelect +
+              " WHERE sct.CallTypeID = @CallTypeId";
 
             return this._ent.Database.SqlQuery<CallType>(query, new SqlParameter("@CallTypeId", CallTypeId)).FirstOrDefault();
         }
 
         public IQueryable<CallType> GetAllCallTypes()
         {
-            // This query omits PriorityID, Escalate and EstDuration, so those properties keep
-            // their default values on every returned CallType.
-            string query =
-             " SELECT CallTypeID as CallType_ID, CallType as CallType_Code, Description CallType_Description, Active ,sct.Category, sct.ActivityCodeID as ActivityCodeID\r\n" +
-                @"FROM SCCallTypes sct";
+            // No WHERE clause: inactive call types are returned too, marked by Active.
+            string query = CallTypeSelect;
 
 
             // AsQueryable wraps the SQL result, so LINQ operators applied later run in memory
